When the help command cannot open the help, the user is told too little. If the application that should supply the help has no instance, nothing happens at all. If launching throws, the box shows only the bare exception text and never says that it concerns the help. In both cases the command still reports success.

Whenever the help cannot be opened, the user should see an error that says so and gives the reason, and the command should report failure to its caller. The command must still signal that it has ended. Opening the help normally must behave as it does today.

Execute picks one of two applications by process name and calls LaunchHelp on its Instance through the null-conditional operator. If that instance is null, the call is skipped and control falls through to FireCommandEnded and return true. The comment in the first branch even states that no help opens and no error is shown. For someone who has just asked for help, that looks like a dead menu entry.

The catch block has a milder form of the same problem. It shows e.Message under the title "Error", with nothing that ties the text to the help. It then leaves through the same return true, although the documentation promises true for success and false otherwise. So there are two ways to fail: one is silent, the other is vague, and both are reported as success.

I want both failures to end in one place. A local string, failure, starts as null and receives a reason either from the catch block or from the missing-instance case. After the try statement, a non-null failure leads to a single error box, and the return value is simply whether failure is still null. A small private helper builds the box, so the leading sentence and the title are written once.

An obvious alternative is to throw an exception for the null instance and let the existing catch deal with it. That is shorter, but it uses an exception for a condition the code can test directly. Showing the box from inside the try is also unattractive: if the box itself threw there, the catch would try to show a second one. Recording the reason and reporting it afterwards avoids both. I read each Instance once into a local, so the null test and the call use the same object, and the getter is still read once per execution as it is now.

Take a main application instance that is null. Today no box appears and Execute returns true. With the new lines hasApplication is false, the box reads "The help could not be opened." followed on the next line by "The application that provides the help is not available.", and Execute returns false. Now take a LaunchHelp that throws with the message "File not found". Today the box reads just "File not found" and the result is true. Afterwards the same text appears on the second line beneath "The help could not be opened.", and the result is false.

The order around the end of the command matters. FireCommandEnded runs today after the error box is closed, and it runs on failure as well as on success. I keep that order, because whoever waits for the command to end should not be left hanging when the help is unavailable. On the successful path failure stays null, no box is shown, the event fires and the result is true, exactly as before.

The false result is the one change a caller can notice. It matches what the documentation already says, but code that runs commands probably has some reaction to false, and it still has to be checked that this reaction suits a failure the user has already been told about. The two new sentences use LocString with a key and an English text, like the existing title. Translations for the new keys probably have to be supplied separately; I expect the English text to serve until then.

Tests should pin down three outcomes for each of the two applications: an instance that launches gives true and no box, a null instance gives false and one box with the availability reason, and a throwing launch gives false and one box containing the exception message. Each case should also check that the ended notification fires once. An error that LaunchHelp handles internally without throwing stays invisible to this command, so the result means that the launch went through without an exception, and I word the return documentation accordingly.

@@ -30,6 +30,22 @@
 			// not cancel it.
 			mCanBeInterrupted = true;
 			mCancelOnInterrupt = false;
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Tells the user that the help could not be opened.
+		/// </summary>
+		/// <param name="reason">what prevented the help from opening</param>
+		private static void ShowHelpError(string reason)
+		{
+			LocString title = new LocString("Msg_Title_Error", "Error");
+			LocString text = new LocString("Msg_Help_NotOpened", "The help could not be opened.");
+
+			Globals.ShowMessageBox(text.GetString() + Environment.NewLine + reason, title.GetString(), InformationBoxButtons.OK, InformationBoxIcon.Error);
 		}
 
 		#endregion
@@ -74,9 +90,13 @@
 		/// Executes the command.
 		/// </summary>
 		/// <param name="cc">current context</param>
-        /// <returns>true for success, false otherwise</returns>
+        /// <returns>true, if the help was launched without an error, false otherwise</returns>
 		public override bool Execute(CommandContext cc)
 		{
+			// Holds the reason if the help cannot be opened, null otherwise.
+			string failure = null;
+			bool hasApplication = false;
+
 			try 
 			{
                 // The help source depends on the host process. A process whose name contains
@@ -85,24 +105,37 @@
                 Process currentProcess = Process.GetCurrentProcess();
                 if (currentProcess?.ProcessName.Contains("HDCalcMerge") == true)
                 {
-                    // If the matching application instance is null, no help opens and no error is
-                    // shown.
-                    CalculationMergeApp.Instance?.LaunchHelp();
+                    var mergeApp = CalculationMergeApp.Instance;
+                    hasApplication = mergeApp != null;
+                    mergeApp?.LaunchHelp();
                 }
                 else
                 {
-                    hyperDENTApp.Instance?.LaunchHelp();
+                    var mainApp = hyperDENTApp.Instance;
+                    hasApplication = mainApp != null;
+                    mainApp?.LaunchHelp();
+                }
+
+                // Without an application instance there is nothing that could open the help.
+                if (!hasApplication)
+                {
+                    LocString reason = new LocString("Msg_Help_NoApplication", "The application that provides the help is not available.");
+                    failure = reason.GetString();
                 }
 			}
 			catch(Exception e)
 			{
-				LocString title = new LocString("Msg_Title_Error", "Error");
-
-				Globals.ShowMessageBox(e.Message, title.GetString(), InformationBoxButtons.OK, InformationBoxIcon.Error);
+				failure = e.Message;
 			}
 
+			if (failure != null)
+			{
+				ShowHelpError(failure);
+			}
+
+			// The command has ended, no matter if the help was opened or not.
             FireCommandEnded();
-			return true;
+			return failure == null;
 		}
 
 		#endregion
